When the property menu of an EventPropertyNode terminal offers a property that another terminal of the node already has, choosing it also changes that other terminal, and nothing in the menu hints at this. Visible properties that another terminal already has should form their own group, below the remaining visible ones and above the hidden ones, with order kept inside each group. Separators should appear only between groups that have commands; today a menu with only hidden commands starts with one. All groups should reflect the state at the moment the menu's commands are requested.

Choosing a property in this menu can do more than change one terminal. The loop in SetProperty goes over PropertyNode.PropertyItemTerminalsInSourceModelOrder and compares each terminal's path with the path of the incoming property. A terminal that matches is given this terminal's old property. That exchange is sensible, but SwitchCommands does not announce it, because it only splits the commands into visible and hidden ones.

The getter also has two smaller weaknesses that matter as soon as a third group exists. It adds the separator whenever hiddenCommands has an element, without asking whether anything stands above it. Besides, commandsNotHidden is a lazy query, whereas hiddenCommands is turned into a list at once. If an item's visibility changes between the getter call and the enumeration, a command can end up in both groups or in neither.

I want three groups: visible commands whose property no other terminal has, visible commands whose property another terminal has, and hidden commands. The middle group is the new information, and it sits between the other two because those commands are still ordinary choices, only with a side effect. I prefer this to removing the commands, since swapping two terminals is a legitimate action that SetProperty supports on purpose. Changing the command labels would be another way, but nothing in this code sets a label on a command, so I would be relying on behaviour that I have not checked.

The test for the middle group has to agree with the condition in SetProperty. I therefore compare otherTerminal.Property.OrInvalidProperty().Path with the command's PropertyPath through Equals, exactly as the loop does, and not through the string form that IsEventPropertyItemVisible uses. A short comment at the condition in SetProperty says that both tests must change together. I leave the loop itself alone, because its order of assignments matters and this feature needs no different result from it.

There is one deliberate difference between the two tests. The loop does not exclude the terminal being changed, which is harmless there, since at worst the terminal receives its own property. In the menu the same leniency would be wrong: the current property would always land in the swap group although choosing it exchanges nothing. IsPropertyOnOtherTerminal therefore skips Terminal. It also returns false when PropertyNode is null, so a terminal without a node simply has an empty middle group.

Take a menu with commands A, B, C and D, in that order, where this terminal has A, another terminal has B, and only D is hidden. The present getter yields A, B, C, separator, D, so B looks just like C even though choosing B also rewrites the other terminal. The new getter yields A, C, separator, B, separator, D. A stays in the first group because only this terminal has it.

Now take a menu whose only command is D, still hidden. Today hiddenCommands.Any() is true, so the result is a separator followed by D, with nothing above the line. Under the new rule the first two groups are empty and are skipped, and the result is D alone. When every command is visible and no other terminal has any of the properties, the result has no separator, as it does today.

The joining rule is easiest to get right in one place, so I put it in JoinCommandGroups. It skips empty groups and adds a separator only when the joined list already holds commands. That covers every combination of empty groups without a chain of conditions in the getter. The separators keep the present settings, a Weight of 1.0 and MenuPathCommands.RootMenu as PopupMenuParent. Each one is a fresh ShellCommandInstance, because the same instance should not appear twice in a menu.

All groups become lists inside the getter. This changes when visibility is evaluated for the visible commands: it now happens during the call, not when the caller enumerates the result. A caller that holds on to the returned sequence and enumerates it later no longer picks up visibility changes that happen in between. I accept that, because a menu is probably built right after the commands are requested, and a consistent split is worth more than a late refresh of one part of it.

Two overlaps need a decision. A hidden command whose property is on another terminal stays in the hidden group, so the meaning of the last group does not change. If this terminal and another one both have the same property, that command goes into the middle group, although the exchange then gives the other terminal the property that it already has. The group therefore states that another terminal has the property, which remains true, and I word the method's documentation that way.

What I still have to check is how the shell treats Weight. Two separators with the same Weight of 1.0 can now occur in one menu, and if the shell sorts by that value instead of keeping the sequence order, the groups could be mixed up. The present code already depends on the sequence for its single separator, so it probably works the same way with two. Commands that belong to submenus also deserve a look, because the separators are attached to the root menu only.

A test should pin down the sequence from the example with four commands, including both separators, and the menu with only hidden commands, which must not begin with a separator. Another case should give a hidden property to a second terminal and expect the command to stay in the last group. It is also worth choosing B through SetProperty and then requesting the commands again: this terminal then has B and the other one has A, so A should have moved to the middle group and B to the first. That last case ties the menu grouping to the exchange that it describes.

@@ -12,7 +12,8 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
-    /// A terminal view model for an EventPropertyNode.
+    /// A terminal view model for an EventPropertyNode. Its property menu sets apart the properties
+    /// that another terminal of the node already has, because choosing one also changes that terminal.
     /// </summary>
     public sealed class EventPropertyNodeTerminalViewModel : PropertyItemTerminalViewModel
     {
@@ -43,6 +44,8 @@
                     PropertyPath oldPropertyPath = newProperty.OrInvalidProperty().Path;
                     foreach (PropertyItemTerminal otherTerminal in PropertyNode.PropertyItemTerminalsInSourceModelOrder)
                     {
+                        // IsPropertyOnOtherTerminal uses the same path test to group the menu, so the
+                        // two tests must change together.
                         if (otherTerminal.Property.OrInvalidProperty().Path.Equals(oldPropertyPath))
                         {
                             // This assigns the old property of this terminal, so it must run
@@ -58,33 +61,66 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether another terminal of the node already has the property of a command.
+        /// </summary>
+        /// <param name="command">The command to test.</param>
+        /// <returns>True if a terminal other than this one has the property; False otherwise.</returns>
+        private bool IsPropertyOnOtherTerminal(ICommandEx command)
+        {
+            PropertyPath path = PropertyPathSelectionMenuBuilder.GetCommandPropertyPath(command);
+            // This terminal is left out, because choosing its current property exchanges nothing.
+            return PropertyNode != null && PropertyNode.PropertyItemTerminalsInSourceModelOrder.Any(
+                otherTerminal => otherTerminal != Terminal && otherTerminal.Property.OrInvalidProperty().Path.Equals(path));
+        }
+
         /// <inheritdoc />
         public override IEnumerable<ICommandEx> SwitchCommands
         {
             get
             {
-                // Get all commands for the property path. Separate those potenetially visible from
+                // Get all commands for the property path. Separate those potentially visible from
                 // those always hidden according to EventPropertyNodeViewModel.
                 var allCommands = PropertyPathSelectionMenuBuilder.GetCommands(this).ToList();
-                // commandsNotHidden stays lazy. It is evaluated when the caller enumerates it, and
-                // it checks visibility against the event items present at that time.
-                var commandsNotHidden = allCommands.Where(command => IsEventPropertyItemVisible(command));
+                // Every group is evaluated here and not when the caller enumerates the result, so
+                // all groups reflect the same state of the event items and terminals.
+                var commandsNotHidden = allCommands.Where(command => IsEventPropertyItemVisible(command)).ToList();
                 var hiddenCommands = allCommands.Where(command => !IsEventPropertyItemVisible(command)).ToList();
 
-                // The separator is added only when hidden commands exist, so there is never a
-                // trailing separator with nothing below it.
-                if (hiddenCommands.Any())
+                // Choosing a property that another terminal has also changes that terminal, so
+                // these commands get a group of their own.
+                var unusedCommands = commandsNotHidden.Where(command => !IsPropertyOnOtherTerminal(command)).ToList();
+                var swapCommands = commandsNotHidden.Where(command => IsPropertyOnOtherTerminal(command)).ToList();
+
+                return JoinCommandGroups(unusedCommands, swapCommands, hiddenCommands);
+            }
+        }
+
+        /// <summary>
+        /// Joins groups of commands into one sequence, with separators between the groups.
+        /// </summary>
+        /// <param name="commandGroups">The groups in menu order. Empty groups are skipped.</param>
+        /// <returns>The commands of all groups and the separators between them.</returns>
+        private static IEnumerable<ICommandEx> JoinCommandGroups(params IEnumerable<ICommandEx>[] commandGroups)
+        {
+            var joinedCommands = new List<ICommandEx>();
+            foreach (IEnumerable<ICommandEx> commandGroup in commandGroups.Where(commands => commands.Any()))
+            {
+                // A separator is added only between two groups that have commands, so the menu
+                // never starts or ends with one.
+                if (joinedCommands.Any())
                 {
-                    var separator = new ShellCommandInstance(CommandHelpers.SeparatorItem)
+                    joinedCommands.Add(new ShellCommandInstance(CommandHelpers.SeparatorItem)
                     {
                         Weight = 1.0,
                         PopupMenuParent = MenuPathCommands.RootMenu
-                    };
-                    return commandsNotHidden.Concat(separator.ToEnumerable()).Concat(hiddenCommands);
+                    });
                 }
 
-                return commandsNotHidden;
+                joinedCommands.AddRange(commandGroup);
             }
+
+            return joinedCommands;
         }
 
         /// <summary>
@@ -105,8 +141,8 @@
             // Items are matched by the string form of the path. The first match wins if two items
             // share a path.
             EventPropertyItem item = eventPropertyNode.EventPropertyItems.FirstOrDefault(eventPropertyItem => eventPropertyItem.PropertyPath == propertyPath);
-            // A command with no matching event item counts as hidden and is placed below the
-            // separator.
+            // A command with no matching event item counts as hidden and is placed in the last
+            // group of the menu.
             return item != null && item.Visible;
         }
     }
